A policy whose local quota, offsite quota or revision limit lies outside the range of its number field cannot be opened in the policy form: filling in the form throws. An administrator then cannot change anything else about that policy. Such a policy should open normally, with the field showing the nearest number it allows. If the user leaves that number alone, the policy must come back with its stored limit intact; if the user changes the number, the new one counts. Limits within range, and blank new policies, should behave as they do today.

When loadPolicy fills the form, it casts each of the three limits to Decimal and assigns it straight to the Value of a NumericUpDown. That control refuses any number outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above the assignments says as much. It makes it a precondition that stored quotas and limits fit the ranges set in the view, but nothing in these lines enforces that.

The consequence is out of proportion to the cause. The check boxes are assigned just before the quotas, so the exception arrives halfway through filling the form, and a single odd number keeps the user away from every other setting. I know that the calling code sets the same controller up for adding, editing and the default policy, and both editing and the default policy bring in stored values, so this is not confined to one rare path.

Take a local quota field whose maximum is 1000 and a policy that stores 5000. Today mLocalQuota.Value = 5000 throws and the form never gets its remaining values. With the new lines the field shows 1000, the load finishes, and if the user only ticks a check box, getPolicy hands back a policy whose LocalQuota is still 5000.

The obvious small remedy is to clamp the number on the way in. That gets the form open, but it plants a worse fault: buildPolicy copies the controls back on every getPolicy call, so opening that policy and confirming it untouched would turn 5000 into 1000 without a word. For a setting that governs how clients back up, silently lowering a limit is harder to notice than an exception.

Raising Maximum to fit whatever is stored is the other candidate. It would show the real number, but it would also let the user enter any value up to that figure, so the range set in the view would depend on which policy was opened last. The view owns those bounds, probably for a reason, and I prefer to leave them alone.

So each limit needs to remember two things: the stored value, and whether the control is merely standing in for it. I put that in a small private nested class, LimitField, which wraps one NumericUpDown. Three loose pairs of fields on the controller would do the same job, but the rules about when a stored value stops applying would then be written three times over.

Deciding whether the user has changed the number is the delicate part. Comparing the control's number with the one first shown would miss someone who moves from 1000 to 900 and then deliberately back to 1000. Listening to ValueChanged avoids that: the first real change drops the stored value for good, so that user gets 1000 and not 5000.

The event brings an ordering rule into load. Assigning Value can itself raise ValueChanged, and the handler clears mHeld. The assignment therefore has to come first, with mStored and mHeld recorded afterwards; the other way round, the field would discard the value it has just been given. The same order also replaces anything left from an earlier load.

There is a matching rule in read. A NumericUpDown may hold typed text it has not parsed yet, and reading Value is what makes it parse and, if the number differs, raise the event. If read looked at mHeld first, someone who types 800 and confirms at once could get 5000 back. Reading Value before testing the flag closes that gap.

One case stays ambiguous. If the field shows 1000 and the user retypes 1000, or types 2000 and the control pulls it back to 1000, the value never changes, so no event fires and 5000 is kept. To store exactly 1000 the user has to step away and back. I accept that, since keeping what was stored is the safer reading of a number that did not move.

The form also gives no sign that the shown number is a stand-in. A message would need wording through CDPLang with a text identifier of its own, and I would rather not invent one here. The description of the behaviour belongs in the header comment for now, and the comment in getPolicy has to change too, because the returned object no longer always mirrors the controls exactly.

The blank setForAdd needs attention as well. It creates a fresh Policy while the controls keep what they show, and getPolicy writes those shown values into it. If the same controller had loaded the 5000 policy before, a held value would leak into the new policy although the form says 1000. Calling forget on the three fields there keeps the shown numbers as the ones that count.

The conversions in buildPolicy stay as they are, only fed from read. For a limit within range, say 250, load shows 250, mHeld is false and read returns the control's value, so Convert.ToUInt64 gets what it gets now. The lower end works the same way: a stored revision limit of 0 against a minimum of 1 throws today, and will show 1 and come back as 0 if untouched.

A test should load a policy above a maximum and one below a minimum, and check both the shown number and the one getPolicy returns, calling it twice to confirm that reading does not use up the stored value. It should then change the number, move it away and back, and expect the shown value each time. The last case worth pinning is a blank setForAdd after an out-of-range load, where the new policy must take the number on the form.

@@ -5,6 +5,10 @@
  * held policy is passed as-is to the folder, filter and application dialogs, so their changes and
  * the form's values end up in one object. A setup method must run before the buttons or getPolicy
  * are used, since mPolicy starts as null.
+ *
+ * There is one exception to the copying. A quota or revision limit outside the range of its control
+ * is shown as the nearest allowed number, and getPolicy returns the stored value until the user
+ * changes that number.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +65,89 @@
 		/// setup method runs.
 		/// </summary>
 		private Policy mPolicy;
+
+		/// <summary>
+		/// One for each numeric limit; loadPolicy and buildPolicy go through these instead of using
+		/// the controls directly.
+		/// </summary>
+		private LimitField mLocalQuotaField;
+		private LimitField mOffsiteQuotaField;
+		private LimitField mRevisionLimitField;
+
+		/// <summary>
+		/// Shows one policy limit in a numeric control. A limit outside the control's range is shown
+		/// as the nearest allowed number, and the stored value is held until the number changes.
+		/// </summary>
+		private class LimitField
+		{
+			private NumericUpDown mControl;
+			// The value last loaded; only used while mHeld is true.
+			private decimal mStored;
+			// True while the control shows another number in place of mStored.
+			private bool mHeld;
+
+			public LimitField(NumericUpDown aControl)
+			{
+				mControl = aControl;
+				mStored = 0;
+				mHeld = false;
+				mControl.ValueChanged += new EventHandler(valueChanged);
+			}
+
+			/// <summary>
+			/// Shows the stored limit, or the nearest number the control allows
+			/// </summary>
+			public void load(decimal aStored)
+			{
+				decimal shown = fitToRange(aStored);
+				// Setting Value can raise ValueChanged, which drops the held value, so the new one
+				// is recorded only afterwards.
+				mControl.Value = shown;
+				mStored = aStored;
+				mHeld = (shown != aStored);
+			}
+
+			/// <summary>
+			/// Returns the limit to store: the held value if there is one, else the number shown
+			/// </summary>
+			public decimal read()
+			{
+				// Reading Value parses text still being typed and may raise ValueChanged, so it has
+				// to happen before mHeld is tested.
+				decimal shown = mControl.Value;
+				if (mHeld)
+				{
+					return mStored;
+				}
+				return shown;
+			}
+
+			/// <summary>
+			/// Drops the held value, so that the number shown is the one that counts
+			/// </summary>
+			public void forget()
+			{
+				mHeld = false;
+			}
+
+			private decimal fitToRange(decimal aValue)
+			{
+				if (aValue < mControl.Minimum)
+				{
+					return mControl.Minimum;
+				}
+				if (aValue > mControl.Maximum)
+				{
+					return mControl.Maximum;
+				}
+				return aValue;
+			}
+
+			private void valueChanged(object sender, EventArgs e)
+			{
+				forget();
+			}
+		}
 		
 
 		/// <summary>
@@ -74,6 +161,9 @@
 			mLocalQuota = (NumericUpDown) mView.getControl(LOCALQUOTA_NUMERIC);
 			mOffsiteQuota = (NumericUpDown) mView.getControl(OFFSITEQUOTA_NUMERIC);
 			mRevisionLimit = (NumericUpDown) mView.getControl(REVISION_NUMERIC);
+			mLocalQuotaField = new LimitField(mLocalQuota);
+			mOffsiteQuotaField = new LimitField(mOffsiteQuota);
+			mRevisionLimitField = new LimitField(mRevisionLimit);
 			mRemoteAccessCheckBox = (CheckBox) mView.getControl(REMOTEACCESS_CHECKBOX);
 			mOffsiteBackupCheckBox = (CheckBox) mView.getControl(OFFSITEBACKUP_CHECKBOX);
 			mRemoteFileSharingCheckBox = (CheckBox) mView.getControl(REMOTEFILESHARING_CHECKBOX);
@@ -120,6 +210,10 @@
 			// new policy.
 			CDPLang cdp = CDPLang.GetCDPLang();
 			mPolicy = new Policy();
+			// A limit held for a policy loaded earlier must not end up in the new one.
+			mLocalQuotaField.forget();
+			mOffsiteQuotaField.forget();
+			mRevisionLimitField.forget();
 			mPolicyNameTextBox.Text = "";
 			mPolicyNameTextBox.Enabled = true;
 			mPolicyTitleLabel.Text = cdp.GetString("T1327","Add Policy");
@@ -176,7 +270,8 @@
 		public Policy getPolicy()
 		{
 			// Refreshes mPolicy from the controls on every call, so repeated calls return the same
-			// object holding the current UI values.
+			// object holding the current UI values. A limit its control cannot show keeps its stored
+			// value until the user changes the number.
 			buildPolicy();
 			return mPolicy;
 		}
@@ -241,10 +336,10 @@
 			// Convert.ToUInt64 rounds the decimal to the nearest whole number and throws
 			// OverflowException if the result is negative, so the quota controls must not allow
 			// values below zero.
-			mPolicy.LocalQuota = Convert.ToUInt64(mLocalQuota.Value);
-			mPolicy.OffsiteQuota = Convert.ToUInt64(mOffsiteQuota.Value);
+			mPolicy.LocalQuota = Convert.ToUInt64(mLocalQuotaField.read());
+			mPolicy.OffsiteQuota = Convert.ToUInt64(mOffsiteQuotaField.read());
 			// Convert.ToInt32 rounds half to even, e.g. 2.5 becomes 2 and 3.5 becomes 4.
-			mPolicy.RevisionLimit = Convert.ToInt32(mRevisionLimit.Value);
+			mPolicy.RevisionLimit = Convert.ToInt32(mRevisionLimitField.read());
 
 			mPolicy.BackupExclusionFilter = mFiltersTextBox.Text;
 			// The read-only access box is tied to LocalManagementEnabled, which is how loadPolicy
@@ -304,12 +399,11 @@
 			mRemoteFileSharingCheckBox.Checked = mPolicy.RemoteShareEnabled;
 			mOffsiteBackupCheckBox.Checked = mPolicy.OffsiteStorageEnabled;
 			mReadOnlyAccessCheckBox.Checked = mPolicy.LocalManagementEnabled;
-			// Setting Value outside the control's Minimum and Maximum throws
-			// ArgumentOutOfRangeException, so stored quotas and limits must fit the ranges set in
-			// the view.
-			mLocalQuota.Value = (Decimal) mPolicy.LocalQuota;
-			mOffsiteQuota.Value = (Decimal) mPolicy.OffsiteQuota;
-			mRevisionLimit.Value = (Decimal) mPolicy.RevisionLimit;
+			// Stored quotas and limits may lie outside the ranges set in the view. The fields then
+			// show the nearest allowed number and hold the stored one for buildPolicy.
+			mLocalQuotaField.load((Decimal) mPolicy.LocalQuota);
+			mOffsiteQuotaField.load((Decimal) mPolicy.OffsiteQuota);
+			mRevisionLimitField.load((Decimal) mPolicy.RevisionLimit);
 			
 			// A null filter shows as empty text, which buildPolicy then writes back as an empty
 			// string.
